The example host is driven by piped scripts, but it has none of the small aids a script needs. A line such as "# log in first" is rejected as an unknown command. There is no way to put a marker into standard output so that a test can tell one step's callbacks from the next. There is also no way to let frames pass when nothing is in flight, so anything the module does over time in OnUpdate never gets its frames. Nothing lists the commands or the accepted platform names either. The host should support comments, output markers, frame pauses and built-in help.

The host reads one line per frame, but only after ten frames in a row with no coroutine running. It trims the line and hands it to ConsoleGame.Command. Command splits the line into a command word and arguments and dispatches on the word in a switch. An empty line does nothing. Any other word falls to the default branch, which writes "unknown command: " plus the line on standard error. Each callback prints one line on standard output, and the tests search those lines.

That input format works for typing, but it falls short for scripts fed on standard input, which is how the tests drive the host. Take "# log in first". After the split, arg(0) is "#", no case matches, and the default branch logs "unknown command: # log in first". The script still runs, but every annotation turns into noise in the log. Scripts have no clean way to explain themselves.

The second gap is marking. A test that runs login, then logout, then login again sees two LoginSuccess lines, with nothing to show which step each belongs to. The natural fix is an echo command that prints its text as a line on standard output, in the same name-then-arguments shape as every callback. Today "echo step two" splits four ways into "echo", "step" and "two", hits the default branch, and nothing reaches standard output at all.

Echo needs its whole remainder as one argument, so I give it the same treatment "sdk " already gets. The split count is three for "sdk " lines, two for "echo " lines and four for everything else. "echo step two" then gives arg(1) = "step two", and Print("Echo", "step two") writes "Echo step two". A bare "echo" does not start with "echo ", so it splits four ways and arg(1) is the empty string. Print then trims the trailing space and writes "Echo". I also update the comment above the split to name the new case and give its example.

The third gap is time. The loop reads input as soon as ten idle frames have passed. GameLogin.OnUpdate receives FrameTime each frame, so the module probably runs something over time there, such as retries or notices. A script cannot give that machinery more than about ten frames between commands. I add a wait command that takes a frame count. I could block inside Command with a sleep or an inner frame loop, but that would stop PlayerLoop.Step and OnUpdate from running, which defeats the point. The count belongs to the frame loop in Main.

So ConsoleGame gets a public WaitFrames property, which wait sets and Main counts down. In the try block, Main first checks whether WaitFrames is above zero. If it is, Main decrements it and reads nothing this frame. Only otherwise does it apply the existing idle rule. OnUpdate and PlayerLoop.Step keep running every frame either way, because they follow the if/else. The idle counter also keeps its own rule meanwhile, so after the countdown the ten-idle-frame condition still has to hold. A wait therefore never lets the next command slip in while a request is in flight.

Here is the timing for "wait 50" read in frame f. idle is reset to 0, Command sets WaitFrames to 50, and OnUpdate runs. From frame f+1 to frame f+50 the count drops from 50 to 0, one per frame, and no line is read. In frame f+51 the count is zero. If no coroutine ran, idle has reached 51 by then, so the next line is read. The wait therefore gives at least fifty frames of OnUpdate after its own frame. The idle rule still applies on top of that when requests are running.

For bad counts, I parse with int.Parse like servers, server and pay, so "wait" without a number throws FormatException into Main's catch. That is the behaviour the comment above arg already describes for numeric commands. A negative count is clamped with Math.Max(0, …), so "wait -5" waits for nothing instead of leaving a negative value that would never count down. The end-of-input comment in Main needs a small mend. Since the countdown comes before any ReadLine, a trailing wait runs out before end of input can stop the loop, and the comment should now say so.

Comments are the simplest part. Main already trims the line, so Command only has to return early when the line starts with "#". That covers indented comments too. I check it before the split so a comment never reaches the switch.

The fourth gap is discoverability. The command set only exists as the switch, and custom and bind take a LoginPlatform name that Enum.Parse matches case-sensitively, with nothing listing the valid names. I add a table of usage lines, one per command, in the same order as the switch, and a help command that prints them. "help" prints the whole table. "help login" prints only "usage: login <name> <password>", matching on the first word of each line. An unknown name prints "no command named " followed by the name. Whenever custom or bind is among the lines shown, help also prints "platforms: " followed by Enum.GetNames(typeof(LoginPlatform)) joined by ", ". The exact names depend on that enum.

Help writes to standard error, not standard output. The class comment promises that standard output carries callbacks, which the tests search, and help text there could be caught by a careless pattern. Echo is different: it deliberately writes to standard output, because a marker is useless anywhere else. I state both in the class and file header comments. I also extend the unknown-command message with a pointer to help. That text goes to standard error only, so nothing on standard output changes.

I keep the help logic in a small static Help method rather than inline in the switch. That avoids declaring locals inside a case section, which no other case in this switch does. The table is a plain string array of usage lines rather than a full command registry that drives the dispatch. Replacing the switch with delegates would touch every command for no gain here, and the existing cases stay exactly as they are.

Nothing existing changes meaning. Every existing command still splits and dispatches the same way, since only lines starting with "echo " or "#" take new paths. The idle rule, the FrameTime delta and the end-of-input break are untouched apart from the countdown in front of them.

A test should pin down several things. "# anything" produces no output on either stream. "echo step two" prints exactly "Echo step two", and a bare "echo" prints "Echo". After "wait 50", the next command is read no earlier than fifty frames later. "wait" without a number logs a FormatException and the loop continues. "help bind" lists the usage line and the platform names on standard error while standard output stays empty. An unknown word still logs "unknown command: " with the line, now followed by the help hint.

@@ -1,6 +1,9 @@
 // The example host: plays Unity's part (the frame loop) and the game's part (a console login
 // screen and payment handler that print each callback on standard output), and turns each typed
-// command into a call on the module. Standard error carries the module's log.
+// command into a call on the module. Standard error carries the module's log and the help text.
+// Input can also be a script: lines starting with # are skipped, echo marks a point in the
+// output, and wait lets frames pass so that whatever the module does over time in OnUpdate gets
+// its frames.
 using System;
 using System.Collections;
 using System.Linq;
@@ -9,7 +12,8 @@
 
 /// <summary>
 /// Stands in for the game on both callback interfaces. Every callback prints one line on standard
-/// output, giving its name and then its arguments, and the tests search those lines.
+/// output, giving its name and then its arguments, and the tests search those lines. The echo
+/// command prints an Echo line there too, so a script can mark where each step's callbacks begin.
 /// </summary>
 public class ConsoleGame : ILoginSDKInterface, IPaySDKInterface
 {
@@ -23,6 +27,42 @@
     /// PayInit throws, and Main's catch logs the exception.
     /// </summary>
     LoginParams m_login;
+    /// <summary>
+    /// Frames still to pass before the next command is read, set by the wait command. Main counts
+    /// it down by one each frame and reads no input until it reaches zero.
+    /// </summary>
+    public int WaitFrames { get; set; }
+
+    /// <summary>
+    /// One line per command, its name first and then its arguments, in the order of the switch in
+    /// Command. The help command prints these lines.
+    /// </summary>
+    static readonly string[] Commands =
+    {
+        "login <name> <password>",
+        "register <name> <password>",
+        "guest",
+        "zones",
+        "servers <zone id>",
+        "server <zone id> <server id>",
+        "config",
+        "enter",
+        "pay <price> <product id> <order id>",
+        "submit <role id> <role name> <role level>",
+        "share <title> <url>",
+        "center",
+        "logout",
+        "switch",
+        "custom <platform>",
+        "bind <platform>",
+        "unbind <argument>",
+        "openurl",
+        "exit",
+        "sdk <method> <message>",
+        "echo <text>",
+        "wait <frames>",
+        "help [command]",
+    };
 
     /// <summary>
     /// Formats a callback argument as text. A zone or server becomes "zone 1 &lt;name&gt;" or
@@ -46,6 +86,20 @@
         // TrimEnd drops the space left after the name when no arguments are passed, so a line such
         // as LoginInitialized ends without a trailing blank.
         Console.WriteLine((member + " " + string.Join(", ", args.Select(Describe))).TrimEnd());
+    }
+
+    /// <summary>
+    /// Writes the usage of every command, or of the named one, on standard error beside the log,
+    /// so standard output still holds only callbacks and echo lines. The platform names that
+    /// custom and bind accept follow whenever one of those two is listed.
+    /// </summary>
+    static void Help(string name)
+    {
+        string[] shown = Commands.Where(u => name == "" || u.Split(' ')[0] == name).ToArray();
+        if (shown.Length == 0) Console.Error.WriteLine("no command named " + name);
+        foreach (string usage in shown) Console.Error.WriteLine("usage: " + usage);
+        if (shown.Any(u => u.Contains("<platform>")))
+            Console.Error.WriteLine("platforms: " + string.Join(", ", Enum.GetNames(typeof(LoginPlatform))));
     }
 
     public void RegisterSuccess(RegisterParams param) { Print("RegisterSuccess", param); }
@@ -87,10 +141,13 @@
 
     public void Command(string line)
     {
-        // Lines starting with "sdk " split into at most three parts and all others into four, so
-        // the last argument keeps its inner spaces: "sdk OnLogin a b" gives "a b". Runs of spaces
-        // count as one separator.
-        string[] a = line.Split(new[] { ' ' }, line.StartsWith("sdk ") ? 3 : 4, StringSplitOptions.RemoveEmptyEntries);
+        // A line starting with # is a comment in a script and does nothing.
+        if (line.StartsWith("#")) return;
+        // Lines starting with "sdk " split into at most three parts, lines starting with "echo "
+        // into two, and all others into four, so the last argument keeps its inner spaces:
+        // "sdk OnLogin a b" gives "a b" and "echo step two" gives "step two". Runs of spaces count
+        // as one separator.
+        string[] a = line.Split(new[] { ' ' }, line.StartsWith("sdk ") ? 3 : line.StartsWith("echo ") ? 2 : 4, StringSplitOptions.RemoveEmptyEntries);
         // A missing argument reads as an empty string, so "login name" sends an empty password. A
         // numeric command with no number throws FormatException into Main's catch.
         Func<int, string> arg = i => i < a.Length ? a[i] : "";
@@ -134,8 +191,14 @@
             case "exit": Print("Exit", login.Exit()); break;
             // a message from the phone's channel SDK
             case "sdk": GameObject.Find("(eyeahsdk_callback)").SendMessage(arg(1), arg(2)); break;
+            // script aids: a marker line on standard output, a pause that lets frames pass, and
+            // the command list
+            case "echo": Print("Echo", arg(1)); break;
+            // "wait 50" holds input for at least 50 more frames; a negative count waits for none
+            case "wait": WaitFrames = Math.Max(0, int.Parse(arg(1))); break;
+            case "help": Help(arg(1)); break;
             case "": break;
-            default: Console.Error.WriteLine("unknown command: " + line); break;
+            default: Console.Error.WriteLine("unknown command: " + line + " (help lists the commands)"); break;
         }
     }
 }
@@ -144,7 +207,9 @@
 {
     /// <summary>
     /// A command is read only after this many frames in a row with no coroutine running. This lets
-    /// the callbacks from one command's web requests print before the next command is read.
+    /// the callbacks from one command's web requests print before the next command is read. A wait
+    /// command comes on top of this: its frames count down first, whether or not a coroutine runs,
+    /// and then this idle rule still applies.
     /// </summary>
     const int IdleFrames = 10;
     /// <summary>
@@ -165,12 +230,16 @@
             idle = PlayerLoop.Running > 0 ? 0 : idle + 1;
             try
             {
+                // A wait command's frames run out first; OnUpdate and the coroutines go on meanwhile.
+                if (game.WaitFrames > 0)
+                    game.WaitFrames--;
                 // one command a frame, once no web request has been in flight for some frames
-                if (idle >= IdleFrames)
+                else if (idle >= IdleFrames)
                 {
                     string line = Console.ReadLine();
-                    // Input is only read with no request in flight, so by the time end of input
-                    // stops the loop, the last command's requests have finished.
+                    // Input is only read with no request in flight and no wait pending, so by the
+                    // time end of input stops the loop, the last command's requests have finished
+                    // and a trailing wait has run out.
                     if (line == null) break;
                     idle = 0;
                     game.Command(line.Trim());
